Undoing a backspace does not always give back what the backspace took away. If the caret is just after the first character of a line, undo puts in a line break instead of that character. If the caret is at the very start of the document, backspace removes nothing, yet undo still adds a line break. Undo must restore exactly the text that was removed, and must leave the text alone when nothing was removed. Otherwise undo silently damages the document, and a following redo works on the wrong text. Backspace itself should keep deleting what it deletes now.

With an empty selection, Execute asks ApplyStep for the position one step before the caret and uses it as the start of the deleted text. It then picks savedText by looking at the column of that start: column 0 means Environment.NewLine, and anything else means a SubString between start and caret. Undo trusts savedText completely and passes it to PerformInsert, so a wrong value there goes straight into the document.

The column test asks the wrong question. A start in column 0 does occur when a line break is removed after an empty line, which is probably the case it was written for. It also occurs whenever the caret stands in column 1 and the step stays on the same line. Deleting the first character of a line is ordinary typing, not a corner case, and there the character is lost from the undo record.

Take a single line "abc" with the caret at line 0, column 1. The step gives line 0, column 0, so the present lines save a line break and then delete "a", leaving "bc". Undo inserts the line break at column 0, and the document becomes an empty line followed by "bc". With the new lines the start and the caret share line 0, so savedText comes from SubString over columns 0 to 1, which should be "a", and undo gives "abc" again.

The second fault sits at the start of the document. With the caret at line 0, column 0 and no selection, the deletion branch is correctly skipped, because neither the line nor the column is above 0. The text has already been recorded by then, though. ApplyStep probably stays at line 0, column 0 when there is nowhere to go, so savedText becomes a line break that was never in the document. Undo inserts it, and "abc" gains an empty line above it. Under the new lines nothing is recorded as removed, and undo only puts the selection back.

Both faults share a cause: what gets recorded and what gets deleted are decided by two separate sets of conditions that do not agree. I could patch the column test and add a matching guard to Undo, but the two decisions would still sit apart and could drift again. I prefer each branch that deletes to also record its own text. The selection branch saves GetSelectedText immediately before DeleteRange, and the caret branch goes into a private method, RemoveTextBeforeCaret, which finds the start, saves the text, deletes it and collapses the caret.

To recognise a line break I compare lines rather than columns. If the step lands on an earlier line than the caret, the only thing between the two positions is the break, so Environment.NewLine is the right text. If it stays on the line, SubString covers what was passed over, whatever column it ends in. This also settles the join with a non-empty previous line. With "ab" above and the caret at line 1, column 0, the step should land at line 0, column 2, and today that goes through SubString across two lines. The new rule saves Environment.NewLine there, the same value the command already saves when the previous line is empty. I expect SubString to return a break in that case too, but relying on one rule for every join is easier to reason about.

Undo also needs to know whether anything was removed at all. I add a boolean, textRemoved, instead of inferring it from the contents of savedText, since the flag states the fact directly. Execute clears it on every run, which matters because Redo calls Execute on the same object; a flag that was only ever set could carry over from an earlier pass. The initial savedDeletedTextPosition assignment stays ahead of the branches, so Undo always has a valid position to collapse onto, even when it then skips PerformInsert and goes on to restore the selection.

Redo needs no change of its own. It restores the earlier selection and runs Execute, and once Undo restores the right text, Execute finds the same document it found the first time. At present, after the faulty undo of the "abc" example, the restored caret at line 0, column 1 lies beyond the end of an empty line, so the redo starts from a position that does not even fit the text.

The editor creates this command from itself and hands it to its command list, so the constructor and the Command returned by Execute must stay as they are. I still return this when nothing is removed. Returning null might keep an idle entry out of the history, but whether the command list accepts null has to be checked first, and it is a separate question from restoring the text.

Tests should drive execute, undo and redo and compare both the full text and the selection after each step. The cases worth pinning are a caret in column 1, a caret in the middle of a line, a join with an empty previous line, a join with a non-empty one, a selection spanning lines, and the start of the document. The last should leave the text untouched through the whole cycle, and the first is the one that fails most visibly today.

@@ -1,7 +1,8 @@
 /*
  * Implements the backspace edit as an undoable command over a CodeEditor. Execute records the
  * selection and the text about to be removed, then deletes either the selection or the text just
- * before the caret. Undo reinserts that saved text at the deletion point and restores the old
+ * before the caret; at the very start of the document there is nothing to delete. Undo reinserts
+ * exactly the text that was removed, if any, at the deletion point and restores the old
  * selection. Redo puts that selection back before running Execute again, so each pass reads the
  * editor state afresh.
  */
@@ -17,6 +18,8 @@
         private TextPosition savedSelectionBeforeFrom;
         private TextPosition savedSelectionBeforeTo;
         private string savedText;
+        // False when the last Execute found nothing to delete, so Undo has nothing to put back.
+        private bool textRemoved;
 
         private CodeEditor Editor
         {
@@ -37,35 +40,17 @@
             this.savedSelectionBeforeFrom = Editor.SelectionFrom;
             this.savedSelectionBeforeTo = Editor.SelectionTo;
             this.savedDeletedTextPosition = Editor.SelectionStart;
-            if (Editor.IsEmptySelection())
-            {
-                // With no selection, one step back from the caret gives the start of the deleted
-                // text; when that column is 0 the saved text is Environment.NewLine rather than a
-                // substring.
-                this.savedDeletedTextPosition = Editor.ApplyStep(this.savedDeletedTextPosition, -1);
-                if (this.savedDeletedTextPosition.Column == 0)
-                {
-                    this.savedText = Environment.NewLine;
-                }
-                else
-                {
-                    this.savedText = Editor.SubString(this.savedDeletedTextPosition, Editor.SelectionStart);
-                }
-            }
-            else
+            // Cleared on every pass, because Redo runs Execute again on the same command.
+            this.textRemoved = false;
+            if (!Editor.IsEmptySelection())
             {
                 this.savedText = Editor.GetSelectedText();
-            }
-            if (!Editor.IsEmptySelection())
-            {
                 Editor.DeleteRange();
+                this.textRemoved = true;
             }
             else if (Editor.SelectionStart.Line > 0 || Editor.SelectionStart.Column > 0)
             {
-                Editor.Delete(this.savedDeletedTextPosition, Editor.SelectionStart);
-                // The caret collapses onto the start of the removed text.
-                Editor.SelectionTo = this.savedDeletedTextPosition;
-                Editor.SelectionFrom = this.savedDeletedTextPosition;
+                RemoveTextBeforeCaret();
             }
             return this;
         }
@@ -76,7 +61,10 @@
             // where it was removed, before the old selection is restored.
             Editor.SelectionTo = (this.savedDeletedTextPosition);
             Editor.SelectionFrom = (this.savedDeletedTextPosition);
-            Editor.PerformInsert(this.savedText);
+            if (this.textRemoved)
+            {
+                Editor.PerformInsert(this.savedText);
+            }
             Editor.SelectionFrom = (this.savedSelectionBeforeFrom);
             Editor.SelectionTo = (this.savedSelectionBeforeTo);
         }
@@ -89,5 +77,27 @@
             Editor.SelectionTo = (this.savedSelectionBeforeTo);
             Execute();
         }
+
+        private void RemoveTextBeforeCaret()
+        {
+            TextPosition caret = Editor.SelectionStart;
+            // One step back from the caret gives the start of the deleted text.
+            this.savedDeletedTextPosition = Editor.ApplyStep(caret, -1);
+            if (this.savedDeletedTextPosition.Line < caret.Line)
+            {
+                // The step crossed onto an earlier line, so only the line break is removed.
+                this.savedText = Environment.NewLine;
+            }
+            else
+            {
+                // Within one line the text itself is saved, also when the step ends in column 0.
+                this.savedText = Editor.SubString(this.savedDeletedTextPosition, caret);
+            }
+            Editor.Delete(this.savedDeletedTextPosition, caret);
+            // The caret collapses onto the start of the removed text.
+            Editor.SelectionTo = this.savedDeletedTextPosition;
+            Editor.SelectionFrom = this.savedDeletedTextPosition;
+            this.textRemoved = true;
+        }
     }
 }
